A plugin's catalog data lives in nine separate properties, and the only way to replace it is a nine-argument call. Its positional parameters include three adjacent strings and three adjacent booleans, so a swapped argument compiles silently. Catalog refresh code unpacks one plugin field by field just to apply its catalog to another. The catalog part should be something you can read and hand over as one immutable value. The existing nine-argument refresh and the constructor must keep working exactly as they do today, with the same exceptions and the same property values.

Today the catalog half of `Plugin` is nine auto-properties with private setters: `ApplicationGroupId`, `Name`, `Description`, `InstructionUrl`, `Icon`, `IsFree`, `IsRequired`, `IsNew` and `LastAvailableVersion`. `ApplyRemoteState` takes nine positional arguments. It null-checks the group id, name, description and icon in that order, then assigns every property. `UpdateLastAvailableVersion` reaches into the same set and rewrites `LastAvailableVersion` on its own. Nothing in the type says these nine values belong together. The only thing that makes them a unit is that one method happens to assign all of them.

That causes real friction. The catalog refresh code calls `catalogPlugin.ApplyRemoteState( loadedPlugin.ApplicationGroupId, …, loadedPlugin.Icon, loadedPlugin.IsFree, loadedPlugin.IsRequired, loadedPlugin.IsNew, … )`. It copies one plugin's catalog into another by spelling out every field in order. The three booleans sit next to each other, and so do name, description and instruction URL. Passing `IsNew` where `IsRequired` belongs compiles and silently flips a plugin's status. The duplication is the long parameter list itself, repeated wherever a whole catalog has to move.

What I want is one immutable value that holds the nine catalog fields and validates them once when it is built. `Plugin` keeps one reference to that value and exposes it, so a caller can write `catalogPlugin.ApplyRemoteState( loadedPlugin.Catalog )`. The nine existing properties stay, with the same names and types, and read through to the held value. None of the code that reads `Name`, `Description`, `InstructionUrl`, `InstalledVersion` or `ApplicationGroupId` notices a difference.

I put the null checks in the new value's constructor rather than in `Plugin`, for a concrete reason. `ArgumentNullException.ThrowIfNull` takes its parameter name from the caller's argument expression. If `Plugin` checked `catalog.Name`, the reported parameter name would become `catalog.Name` instead of `name`. Because the new constructor's parameters use the same names as the current `ApplyRemoteState` parameters and checks them in the same order, a null name still raises `ArgumentNullException` with `ParamName` equal to "name". A null icon still raises it with "icon", and a null group id is still the first one reported. `instructionUrl` and `lastAvailableVersion` are still stored as given without a check, as the current doc comment says.

The nine-argument `ApplyRemoteState` then shrinks to a single line. It builds the value and hands it to a new overload that takes the value, checks it for null and stores it. Building the value runs all validation before anything is assigned, so a failing refresh leaves the old catalog intact. The current method has the same property today, because it checks all four references before its first assignment. The guarantee is now structural instead of depending on statement order.

The constructor does not need to change. It still assigns `Id` first, so a null id throws before anything else. It still calls the nine-argument `ApplyRemoteState`, so its comment about sharing the same null checks as a later refresh stays true. It still assigns `InstalledVersion` and `IsInstallationBroken` directly afterwards. The install-state methods (`Install`, `Uninstall`, `MarkInstallationAsBroken`, `RestoreInstallationIntegrity`) are untouched, because the install half is not part of the catalog and must survive a refresh, as it does now.

Nullable analysis is one detail. The new `Catalog` property is non-nullable, and the constructor assigns it only inside a method it calls. So I mark both `ApplyRemoteState` overloads with `MemberNotNull( nameof( Catalog ) )`. That attribute comes from `System.Diagnostics.CodeAnalysis`, which the file already imports for `SetsRequiredMembers`. No new import is needed, and the compiler can see that the constructor leaves `Catalog` set.

`UpdateLastAvailableVersion` is the one place that changes only part of the catalog. Its comparison stays exactly as it is: `LastAvailableVersion?.UploadTime >= version.UploadTime`, read through the pass-through property. The lifted comparison still returns false when nothing is stored, so the first version is accepted. Only the assignment changes: it replaces the held value with a copy whose `LastAvailableVersion` is the new version. To allow that, the new value's `LastAvailableVersion` gets an `init` accessor so a `with` expression can set it. Every other field stays get-only, so they can only be set through the validating constructor. A `with` copy skips the constructor, but the fields it copies were validated when the original was built, and the one field it changes was never checked anyway.

Two examples. First, suppose the stored version was uploaded at 10:00 and `UpdateLastAvailableVersion` receives one from 11:00. Today the property is overwritten and the method returns true. Afterwards `Catalog` is a new value, identical except that `LastAvailableVersion` is the 11:00 version, and the method still returns true. A version from 10:00 or 09:00 returns false in both cases and leaves everything as it was. Second, take a refresh call with a null name. Today it throws before any property changes, with `ParamName` "name". Afterwards the new value's constructor throws with the same parameter name, and `Catalog` still holds the previous snapshot.

Sharing is the edge case I most need to get right. Once callers pass `loadedPlugin.Catalog` straight to another plugin, two plugins can hold the same value instance. That is safe only because the value is immutable, and because `UpdateLastAvailableVersion` replaces the reference instead of changing it. After `p2.ApplyRemoteState( p1.Catalog )` and then `p1.UpdateLastAvailableVersion( v11 )`, `p1` holds a new copy and `p2` still reports the old version. This is the behaviour the current field-by-field copy has, and the new form must keep it.

The icon is a byte array, and the current code already stores the caller's array by reference. The refresh path today passes `loadedPlugin.Icon` through unchanged. I keep that, without any defensive copy, so memory use and aliasing stay as they are. I make it a sealed record because that gives a `with` copy for free. Its synthesized equality compares the icon by reference, not by content. I note that in the doc comment so no one relies on two catalogs with equal-looking icons comparing equal. Nothing in this class compares catalogs, so this is documentation and not behaviour anyone depends on today.

I also considered simply reordering or grouping the parameters of the existing method. That would break every caller's argument order without removing the field-by-field copy. Making the nine-argument form obsolete is also premature, because the catalog provider probably builds catalogs from remote data where the nine-argument form is natural. The overload keeps both call shapes, and each of them goes through one validation path.

One thing still has to be checked. Anything that might write these properties through their private setters by reflection, such as a persistence mapper, would now find get-only pass-throughs. The public constructor and all property names and types are unchanged, so anything that reads them or builds plugins through the constructor sees the same shape. The file header and the `ApplyRemoteState` doc comment both describe where the null checks live, so I update them to say the catalog is held as one value and that the value's constructor does the checks.

A test should pin down four things. For each of the four checked arguments, the nine-argument refresh still throws `ArgumentNullException` with the same parameter name and leaves the previous catalog in place. Both overloads leave `InstalledVersion` and `IsInstallationBroken` unchanged. `UpdateLastAvailableVersion` returns true only for a strictly later upload and, when it does, changes nothing else in the catalog. Finally, applying one plugin's `Catalog` to another and then updating the first plugin's latest version leaves the second plugin's version unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds a plugin's catalog data alongside its local install state. The constructor sets the
- * catalog fields through ApplyRemoteState and then stores the installed version and broken flag.
- * Later catalog refreshes call ApplyRemoteState again without touching install state. Install,
- * Uninstall and the integrity methods change only the local part. UpdateLastAvailableVersion
- * replaces the latest version only when the new one was uploaded later.
+ * Holds a plugin's catalog data alongside its local install state. The catalog part is kept as one
+ * immutable PluginCatalogData value; the individual catalog properties read through to it. The
+ * constructor sets the catalog through ApplyRemoteState and then stores the installed version and
+ * broken flag. Later catalog refreshes call ApplyRemoteState again, with nine values or with a whole
+ * PluginCatalogData, without touching install state. Install, Uninstall and the integrity methods
+ * change only the local part. UpdateLastAvailableVersion replaces the latest version only when the
+ * new one was uploaded later, by swapping in a copy of the catalog.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorleTix.NordeRo.Domain.ModifiableApplications;
@@ -57,15 +59,21 @@
     } // Plugin( PluginId, ModifiableApplicationGroupId, string, string, string, byte[], bool, bool, bool, PluginVersion?, PluginVersion?, bool )
 
 
-    public ModifiableApplicationGroupId ApplicationGroupId { get; private set; }
-    public string Name { get; private set; }
-    public string Description { get; private set; }
-    public string InstructionUrl { get; private set; }
-    public byte[] Icon { get; private set; }
-    public bool IsFree { get; private set; }
-    public bool IsRequired { get; private set; }
-    public bool IsNew { get; private set; }
-    public PluginVersion? LastAvailableVersion { get; private set; }
+    /// <summary>
+    /// The whole catalog part as one immutable value. It is safe to hand to another plugin's
+    /// ApplyRemoteState, because it is never modified in place, only replaced.
+    /// </summary>
+    public PluginCatalogData Catalog { get; private set; }
+
+    public ModifiableApplicationGroupId ApplicationGroupId => Catalog.ApplicationGroupId;
+    public string Name => Catalog.Name;
+    public string Description => Catalog.Description;
+    public string InstructionUrl => Catalog.InstructionUrl;
+    public byte[] Icon => Catalog.Icon;
+    public bool IsFree => Catalog.IsFree;
+    public bool IsRequired => Catalog.IsRequired;
+    public bool IsNew => Catalog.IsNew;
+    public PluginVersion? LastAvailableVersion => Catalog.LastAvailableVersion;
 
     public PluginVersion? InstalledVersion { get; private set; }
     public bool IsInstallationBroken { get; private set; }
@@ -73,9 +81,10 @@
 
     /// <summary>
     /// Replaces every catalog field at once and leaves InstalledVersion and IsInstallationBroken
-    /// alone. Only the group id, name, description and icon are null-checked; instructionUrl and
-    /// lastAvailableVersion are stored as given.
-    /// </summary>
+    /// alone. Only the group id, name, description and icon are null-checked, by PluginCatalogData;
+    /// instructionUrl and lastAvailableVersion are stored as given.
+    /// </summary>
+    [MemberNotNull( nameof( Catalog ) )]
     public void ApplyRemoteState(
         ModifiableApplicationGroupId applicationGroupId,
         string name,
@@ -87,6 +96,101 @@
         bool isNew,
         PluginVersion? lastAvailableVersion )
     {
+        ApplyRemoteState( new PluginCatalogData(
+            applicationGroupId,
+            name,
+            description,
+            instructionUrl,
+            icon,
+            isFree,
+            isRequired,
+            isNew,
+            lastAvailableVersion ) );
+    } // ApplyRemoteState( ModifiableApplicationGroupId, string, string, string, byte[], bool, bool, bool, PluginVersion? )
+
+    /// <summary>
+    /// Replaces the whole catalog with an already validated value and leaves InstalledVersion and
+    /// IsInstallationBroken alone. The value may be another plugin's Catalog.
+    /// </summary>
+    [MemberNotNull( nameof( Catalog ) )]
+    public void ApplyRemoteState( PluginCatalogData catalog )
+    {
+        ArgumentNullException.ThrowIfNull( catalog );
+
+        Catalog = catalog;
+    } // ApplyRemoteState( PluginCatalogData )
+
+    /// <summary>
+    /// Sets only the installed version; a broken flag set earlier stays set until
+    /// RestoreInstallationIntegrity or Uninstall clears it.
+    /// </summary>
+    public void Install( PluginVersion version )
+    {
+        ArgumentNullException.ThrowIfNull( version );
+
+        InstalledVersion = version;
+    } // Install( PluginVersion )
+
+    /// <summary>
+    /// Clearing the version also clears the broken flag, so an uninstalled plugin never reads as
+    /// broken.
+    /// </summary>
+    public void Uninstall()
+    {
+        InstalledVersion = null;
+        RestoreInstallationIntegrity();
+    } // Uninstall()
+
+    public void MarkInstallationAsBroken()
+    {
+        IsInstallationBroken = true;
+    } // MarkInstallationAsBroken()
+
+    public void RestoreInstallationIntegrity()
+    {
+        IsInstallationBroken = false;
+    } // RestoreInstallationIntegrity()
+
+    /// <summary>
+    /// Returns true only when the stored latest version was replaced.
+    /// </summary>
+    public bool UpdateLastAvailableVersion( PluginVersion version )
+    {
+        ArgumentNullException.ThrowIfNull( version );
+
+        // With no stored version, the lifted comparison on null yields false, so the new version
+        // is accepted. With a stored upload at 10:00, a new one at 09:00 or 10:00 returns false,
+        // and one at 11:00 replaces it.
+        if ( LastAvailableVersion?.UploadTime >= version.UploadTime )
+        {
+            return false;
+        } // if
+
+        // A copy is swapped in rather than changing the shared value, so another plugin holding
+        // the same catalog keeps its own latest version.
+        Catalog = Catalog with { LastAvailableVersion = version };
+        return true;
+    } // UpdateLastAvailableVersion( PluginVersion ) : bool
+} // Plugin
+
+/// <summary>
+/// The catalog half of a plugin as one immutable value. The constructor rejects a null group id,
+/// name, description or icon, in that order; instructionUrl and lastAvailableVersion are stored as
+/// given. Icon is held by reference, so record equality compares it by reference, not by content.
+/// </summary>
+public sealed record PluginCatalogData
+{
+    public PluginCatalogData(
+        ModifiableApplicationGroupId applicationGroupId,
+        string name,
+        string description,
+        string instructionUrl,
+        byte[] icon,
+        bool isFree,
+        bool isRequired,
+        bool isNew,
+        PluginVersion? lastAvailableVersion )
+    {
         ArgumentNullException.ThrowIfNull( applicationGroupId );
         ArgumentNullException.ThrowIfNull( name );
         ArgumentNullException.ThrowIfNull( description );
@@ -101,55 +205,20 @@
         IsRequired = isRequired;
         IsNew = isNew;
         LastAvailableVersion = lastAvailableVersion;
-    } // ApplyRemoteState( ModifiableApplicationGroupId, string, string, string, byte[], bool, bool, bool, PluginVersion? )
-
-    /// <summary>
-    /// Sets only the installed version; a broken flag set earlier stays set until
-    /// RestoreInstallationIntegrity or Uninstall clears it.
-    /// </summary>
-    public void Install( PluginVersion version )
-    {
-        ArgumentNullException.ThrowIfNull( version );
-
-        InstalledVersion = version;
-    } // Install( PluginVersion )
-
-    /// <summary>
-    /// Clearing the version also clears the broken flag, so an uninstalled plugin never reads as
-    /// broken.
-    /// </summary>
-    public void Uninstall()
-    {
-        InstalledVersion = null;
-        RestoreInstallationIntegrity();
-    } // Uninstall()
-
-    public void MarkInstallationAsBroken()
-    {
-        IsInstallationBroken = true;
-    } // MarkInstallationAsBroken()
-
-    public void RestoreInstallationIntegrity()
-    {
-        IsInstallationBroken = false;
-    } // RestoreInstallationIntegrity()
-
-    /// <summary>
-    /// Returns true only when the stored latest version was replaced.
-    /// </summary>
-    public bool UpdateLastAvailableVersion( PluginVersion version )
-    {
-        ArgumentNullException.ThrowIfNull( version );
-
-        // With no stored version, the lifted comparison on null yields false, so the new version
-        // is accepted. With a stored upload at 10:00, a new one at 09:00 or 10:00 returns false,
-        // and one at 11:00 replaces it.
-        if ( LastAvailableVersion?.UploadTime >= version.UploadTime )
-        {
-            return false;
-        } // if
-
-        LastAvailableVersion = version;
-        return true;
-    } // UpdateLastAvailableVersion( PluginVersion ) : bool
-} // Plugin
+    } // PluginCatalogData( ModifiableApplicationGroupId, string, string, string, byte[], bool, bool, bool, PluginVersion? )
+
+
+    public ModifiableApplicationGroupId ApplicationGroupId { get; }
+    public string Name { get; }
+    public string Description { get; }
+    public string InstructionUrl { get; }
+    public byte[] Icon { get; }
+    public bool IsFree { get; }
+    public bool IsRequired { get; }
+    public bool IsNew { get; }
+
+    /// <summary>
+    /// Init-settable so Plugin.UpdateLastAvailableVersion can replace it through a with expression.
+    /// </summary>
+    public PluginVersion? LastAvailableVersion { get; init; }
+} // PluginCatalogData
